In the CrossBoss ranking list, the HP bars of a row jump to their new length whenever fresh player data arrives, so a hit is easy to miss and hard to judge by size. While a row keeps showing the same player, the own HP bar and the help HP bar should glide briefly to the new value. When a row is reused for someone else, or a different helper steps in, the bar must be right at once, with no glide from the old person's value. Screens that own a row should be able to change the glide's length or turn it off.

Binding a player writes `player.SelfHpFillAmount()` and `player.HelpHpFillAmount()` straight into the two sprites' `fillAmount`. Nothing else in that block touches the fill, so each bind replaces one length with another in a single frame. For a ranking list whose rows show people being hit, that throws away the most useful thing the bar could say, which is how much was just lost.

The need is therefore small: keep the final values exactly as they are, and give the bar a short passage between the old one and the new one. The row already has a place for work that has to happen between binds. `ZUpdate` runs on every `AllUpdate` call and today only refreshes the attack button. Moving the bars there needs no coroutine, no extra component and no new registration, and it stops with the row, because `OnDestroy` already takes the row out of `AllUpdate`.

I consider a tween component on the sprites, since the row is built on NGUI widgets. I prefer not to, because the rows are plain objects created with `new` and reused for different players, so a component would carry its own state and would have to be stopped at every reuse. A small private helper, one per bar, holds the start, the target and the clock in one place and is easy to follow next to `ZUpdate`.

The helper works from elapsed time and not from a step per call. I know that `ZUpdate` is called from `AllUpdate`, but I do not want the speed of the bar to rest on how often that happens. With a stored start time, the fill is a function of `Time.time`, so fewer calls only make the motion coarser. It also means that a row which is not ticked for a while lands on its target at the next tick and does not resume a stale slide.

The important distinction is between the same person changing and a different person appearing. The same row object is bound again and again, and gliding from one player's health to another's would show a loss that never took place. So the own bar slides only when the role ID matches the one bound before, and otherwise it is set directly, just as it is now. The help bar is stricter: it stands for the helper's health, so it needs the same player and also the same `helpRoleID`.

For that comparison I keep copies of the two IDs and do not read them back from the previously bound player. If the data layer refills one `CrossBossPlayerData` object in place, the old and the new player are the same reference, and comparing their IDs would always say that nothing changed. The copies are only ever compared, so I hold them as `object` and use `object.Equals`. Before the first bind they are null, which does not equal a real ID, so a fresh row sets its bars directly without a special case.

Take a row showing a player at a fill of 0.8 who is bound again at 0.5. Under the present lines the sprite reads 0.5 as soon as the bind returns. Under the new lines, with the default time of 0.4 seconds, it still reads 0.8 when the bind returns, 0.725 after 0.1 seconds, 0.65 after 0.2 seconds, and exactly 0.5 from the first tick at or after 0.4 seconds. If that same row is bound to another player at 0.3 instead, both the present and the new lines give 0.3 at once.

Data can also arrive during a slide. If the player above is bound at 0.3 when the bar has reached 0.65, the new slide starts from 0.65, because the helper takes its start from what the sprite currently shows. There is no jump back to 0.8 and no jump ahead to 0.5. With the default time, the bar is at 0.475 another 0.2 seconds later and then settles on 0.3.

The less obvious case is a bind that repeats the same value. A list refresh probably rebinds every row even when only one player has changed. If each such bind restarted the clock, a bar under frequent refreshes would keep slowing down and might take far longer than intended to arrive. So when the requested fill equals the current target, the running slide is left alone. When nothing is running, the bar is already at that target, and leaving it alone is correct there too.

Reaching the end goes through the same direct set that a changed player uses. That ends the motion and writes the target itself, not the result of an interpolation, so the resting length is the very number that the player data returned. It matters most at 0, where a sliver of bar left by rounding would look like a player who is still alive.

The colours stay immediate. `SelfHPColor()` and `HelpHPColor()` are assigned at bind time exactly as before, so for a moment the bar may have the new colour with some of its old length. I think that is right: the colour is the quickest sign of the real state, and blending it would mean guessing at thresholds that belong to the player data. Gains slide in the same way as losses, since a refill for the same player is also a change worth seeing.

The length of the slide becomes a public field on the row, next to the other layout values that an owner can set. `CrossBossMainFaceView` already creates its rows with `new` and sets members such as `isNo1Item` on them after `OnAwake`, so this fits how rows are configured, and that code needs no change. A value of 0 or less sends every bind down the direct path, which is the present behaviour, and it also completes a slide that is in progress when the next bind for that player arrives.

The life cycle needs care in two spots. The helpers wrap `selfHP_sp` and `helpHP_sp`, so they must be created in `OnAwake` after those lookups and before the row registers with `AllUpdate`; otherwise a first tick could meet a null. `OnDestroy` clears them along with the other references. One limit follows from tying the motion to the row: when a player moves to another rank, the row that now shows them held someone else before, so the bar is set directly. Carrying a slide across rows would need state shared by the whole list, which is more than this calls for.

A test should pin down the distinctions and not the look. The first bind shows the exact fill at once; a second bind of the same role ID leaves the fill unchanged until a tick and lands exactly on the target once the time has passed; a bind to another role ID sets the fill immediately, even in the middle of a slide. I would add a repeated bind with an equal value that does not delay arrival, a changed `helpRoleID` that sets only the help bar directly, and a slide time of 0 that gives the old immediate result.

@@ -2,8 +2,10 @@
  * Drives one player row of a CrossBoss ranking list. OnAwake finds the row's child widgets by
  * path, wires the plunder button and four buff icons, and registers the row with AllUpdate.
  * ResetPlayerItem then binds a CrossBossPlayerData and fills the labels, HP bars and icon
- * visibility. The attack button depends on cooldown and help status, which change without a
- * rebind, so ZUpdate reruns SetAttBtnState on each AllUpdate call. OnClick_Plunder checks the same
+ * visibility. When the same player is bound again, the HP bars slide to their new length instead
+ * of jumping. The attack button depends on cooldown and help status, which change without a
+ * rebind, so ZUpdate reruns SetAttBtnState on each AllUpdate call, and it moves the sliding HP
+ * bars there as well. OnClick_Plunder checks the same
  * state to pick a warning or send a request, and every path reads the crossBossData cached in
  * OnAwake and the player bound last.
  */
@@ -74,6 +76,23 @@
     /// grid back after a reused row has shown the local player.
     /// </summary>
     public Vector3 oldNo1GrdPos;
+    /// <summary>
+    /// Seconds an HP bar takes to slide to a new value while the row keeps showing the same player.
+    /// With 0 or less the bars jump straight to the new value. Read on each ResetPlayerItem call.
+    /// </summary>
+    public float hpSlideTime = 0.4f;
+    /// <summary>
+    /// One slide per HP sprite, built in OnAwake. ResetPlayerItem hands them the new fill and
+    /// ZUpdate moves them.
+    /// </summary>
+    private HpBarSlide selfHpSlide;
+    private HpBarSlide helpHpSlide;
+    /// <summary>
+    /// Copies of the ids bound last, null before the first bind. They are not read back from
+    /// player, because that object may be refilled in place. They are only ever compared.
+    /// </summary>
+    private object boundRoleID;
+    private object boundHelpRoleID;
     public override void OnAwake(GameObject go)
     {
         base.OnAwake(go);
@@ -141,8 +160,12 @@
         data = ALDAREX.GameDataMgr.crossBossData;
         iconItem = new InstanceIconItem(UIIcon_go, IconType.Icon_player);
 
+        // Built before the registration below, because ZUpdate uses both.
+        selfHpSlide = new HpBarSlide(selfHP_sp);
+        helpHpSlide = new HpBarSlide(helpHP_sp);
+
         // Registration makes AllUpdate call ZUpdate, which keeps the attack button in step with
-        // changing state. OnDestroy removes the registration again.
+        // changing state and moves the HP bars. OnDestroy removes the registration again.
         AllUpdate.AddUpdate(this);
     }
 
@@ -183,6 +206,8 @@
         yellowBG = null;
         GRpowerDes_txt = null;
         GRpowerNum_txt = null;
+        selfHpSlide = null;
+        helpHpSlide = null;
 
         // Pairs with OnAwake: the icon helper is cleared and the row is removed from AllUpdate, so
         // ZUpdate is no longer called for it.
@@ -196,6 +221,13 @@
         // Kept for later use: ZUpdate, OnClick_Plunder and OnClickBuffIcon all read this object
         // after the bind.
         this.player = player;
+
+        // Rows are reused, so a bar may only slide while it still stands for the same person. The
+        // help bar shows the helper's HP and therefore also needs an unchanged helper.
+        bool isSamePlayer = object.Equals(boundRoleID, player.RoleID);
+        bool isSameHelper = isSamePlayer && object.Equals(boundHelpRoleID, player.helpRoleID);
+        boundRoleID     = player.RoleID;
+        boundHelpRoleID = player.helpRoleID;
 
         bool isMe              = player.IsMe;//是否是自己
         // For the local player, the grid is anchored TopRight at no1GrdPos. For anyone else, it
@@ -229,10 +261,17 @@
         GRpowerDes_txt.text     = JSUtil.FormatUIString(3806);
         GRpowerNum_txt.text     = JSUtil.FormatIntToString(player.rolePower); 
         // Own HP and help HP are drawn as two separate sprites under sliderDown_go. Their fill and
-        // colour both come from CrossBossPlayerData.
-        selfHP_sp.fillAmount = player.SelfHpFillAmount();
+        // colour both come from CrossBossPlayerData. The colour changes at once, while the fill
+        // slides if the bar still belongs to the same person.
+        if (isSamePlayer)
+            selfHpSlide.SlideTo(player.SelfHpFillAmount(), hpSlideTime);
+        else
+            selfHpSlide.SnapTo(player.SelfHpFillAmount());
         selfHP_sp.color      = player.SelfHPColor();
-        helpHP_sp.fillAmount = player.HelpHpFillAmount();
+        if (isSameHelper)
+            helpHpSlide.SlideTo(player.HelpHpFillAmount(), hpSlideTime);
+        else
+            helpHpSlide.SnapTo(player.HelpHpFillAmount());
         helpHP_sp.color      = player.HelpHPColor();
         // The callback captures this call's player argument and sets the head and frame ids once
         // iconItem applies the player icon type.
@@ -382,11 +421,76 @@
 
     /// <summary>
     /// Runs on each AllUpdate call, because states such as the attack cooldown change without
-    /// ResetPlayerItem being called.
+    /// ResetPlayerItem being called, and because the HP bars slide on between two binds.
     /// </summary>
     public void ZUpdate()
     {
         SetAttBtnState();
+        selfHpSlide.Tick();
+        helpHpSlide.Tick();
+    }
+
+    /// <summary>
+    /// Moves the fill of one HP sprite to its newest value. The position follows from the elapsed
+    /// time, so the speed does not depend on how often Tick is called.
+    /// </summary>
+    private class HpBarSlide
+    {
+        private readonly UISprite bar;
+        private float startFill;
+        private float targetFill;
+        private float startTime;
+        private float slideTime;
+        private bool isSliding;
+
+        public HpBarSlide(UISprite bar)
+        {
+            this.bar = bar;
+        }
+
+        /// <summary>
+        /// Shows the fill at once and drops any slide still running.
+        /// </summary>
+        public void SnapTo(float fill)
+        {
+            isSliding = false;
+            targetFill = fill;
+            bar.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Starts a slide from the length shown now, so a new value in the middle of a slide
+        /// causes no jump.
+        /// </summary>
+        public void SlideTo(float fill, float time)
+        {
+            if (time <= 0f)
+            {
+                SnapTo(fill);
+                return;
+            }
+            // A rebind with the same value must not restart the clock, or frequent refreshes
+            // would keep the bar from arriving.
+            if (fill == targetFill)
+                return;
+            startFill = bar.fillAmount;
+            targetFill = fill;
+            startTime = Time.time;
+            slideTime = time;
+            isSliding = true;
+        }
+
+        public void Tick()
+        {
+            if (!isSliding)
+                return;
+            float passed = (Time.time - startTime) / slideTime;
+            // The end goes through SnapTo, so the bar rests on the exact target value.
+            if (passed >= 1f)
+                SnapTo(targetFill);
+            else
+                bar.fillAmount = Mathf.Lerp(startFill, targetFill, passed);
+        }
     }
 
     public void OnClickBuffIcon(GameObject go,bool isPress)
